MTL files often put texture options before the file name, for example "map_Kd -s 2 2 bricks.png" or "map_Kd -clamp on sign.png". Today the parser joins every word after map_Kd into the path, so it looks for a file called "-s 2 2 bricks.png" and the material loses its texture. Options should be skipped so the real file loads. The -o offset and -s scale should also take effect: faces drawn with that material should get texture coordinates shifted and scaled to match. Options cut short should be reported like other malformed lines.

In LoadMaterials the map_kd case builds the texture path from string.Join(" ", words.Skip(1)) and hands it to CsvB3dParser.RegisterTexture against the MTL's folder. Joining is deliberate, because a texture name may contain spaces. The side effect is that every option word becomes part of the name. "map_Kd -s 2 2 tex.png" registers "-s 2 2 tex.png", which is not a file, so the material ends up untextured. Several exporters write these options whenever a map is tiled, offset or clamped, so this is a real gap in what the parser accepts.

Skipping the options fixes the missing texture, but -o and -s describe where the map sits on the surface. Dropping them would load the right file in the wrong place. Both map onto something the mesh can hold: a texture coordinate per vertex. So I want -o and -s applied, and the rest (-blendu, -blendv, -bm, -boost, -cc, -clamp, -imfchan, -mm, -texres, and -t) skipped together with their values. I keep those in a small table of option name to word count. -mm takes two words and the others one. -o, -s and -t take one to three numbers and are read separately.

Reading options has to leave the plain cases exactly as they are. My rule is that an option is only considered while at least one word remains after it for the file name. "map_Kd tex.png" never enters the option loop and yields "tex.png" as today. "map_Kd my tex.png" stops at "my", which is not an option, and yields "my tex.png" as today. A bare "map_Kd" still joins nothing, and a lone "map_Kd -clamp" still registers "-clamp" as a name, just as the current join does. Only lines that really have options before a name behave differently.

For -o, -s and -t I read numbers with CsvB3dParser.ReadNumber and LegacyNumbers, the same way ReadNumbers does. I stop at three numbers, at the first word that does not parse, or when the next word is the last one, since the last word must stay for the file name. A missing v takes the default for its option: 0 for the offset and 1 for the scale. w has no use for a 2D coordinate, and -t turbulence has nothing to drive. If an option gets no numbers, or a table option lacks its words before the name, the line goes through ReportInvalid. In that case the material's texture and kept transform stay as they were. This matches how ReadNumbers failing leaves Kd or d untouched.

The next question is where the transform lives. The coordinates are turned into vertices in LoadObject when a face corner is first seen, so the transform has to reach that point. I considered keying it by the MeshMaterial object. The file already relies on MeshMaterial equality through materials.Contains, and I cannot rule out value equality there. If MeshMaterial hashes by value, a later Kd line would change a key's hash after it was stored. Keying by material name avoids that, since usemtl already looks materials up by name. LoadMaterials gets a second dictionary, name to (Offset, Scale). newmtl removes any entry for the name it defines, so a redefinition in a later mtllib starts clean, like library[name] being replaced. map_Kd stores the pair, or removes it when the values are the identity. That way a second map_Kd without options drops what an earlier one kept.

LoadObject keeps the current transform next to material. usemtl sets it from the dictionary, or to null when the name has none. The unknown-material branch resets it to null along with material = 0, so faces that fall back to the plain white material are never transformed.

The corners map is the part that needs care. It currently keys on (position, texture), so "2/5" used by two faces makes one vertex. Once the same pair can sit under materials with different -s, one shared vertex would be wrong for one of them. I extend the key with the transform applied to that corner, as a nullable (Vector2, Vector2). It is null for untextured corners and for materials without options, so existing files key exactly as before and share vertices as before. I key on the transform value, not the material index. materials.IndexOf can give two names the same index, and two such names could still carry different options. Tuple equality falls back to the default equality of Vector2, which compares the fields in either case.

The math has to respect the flip done at "vt". Stored coordinates are (u, 1 - v), but -o and -s are written in OBJ's own space, where v counts from the bottom. So the helper undoes the flip, scales, then offsets, and flips back. The result is u * sU + oU and 1 - ((1 - y) * sV + oV). Scaling before offsetting is the usual reading of these options, where the offset moves the already repeated pattern.

Take "map_Kd -s 2 2 -o 0.5 0 tex.png" and a face corner whose stored coordinate is (0.25, 0.75), that is OBJ's (0.25, 0.25). Today the material's texture is the nonexistent "-s 2 2 -o 0.5 0 tex.png" and the corner keeps (0.25, 0.75). With the change the texture is "tex.png". The option loop reads -s with 2 and 2, stops at "-o" because it does not parse as a number, then reads -o with 0.5 and 0. "tex.png" is never taken as a number because it is the last word. The corner becomes (0.25 * 2 + 0.5, 1 - (0.25 * 2 + 0)), which is (1, 0.5).

A second example is "map_Kd -o 0.5 tex.png". Only one number is read, so the offset is (0.5, 0) and the scale stays (1, 1). A corner at stored (0, 1) becomes (0.5, 1). Then take "map_Kd -o tex.png". The only word after -o is the name, so no number can be read, the line is reported, and the material keeps whatever texture it had. Today it would register "-o tex.png".

Some things stay the same. A face corner that is untextured still keys with -1 and an empty Vector2 and carries no transform. Faces under a material without options build identical vertices. Resolve, ReadNumbers and the vt flip are untouched. One thing does differ for callers: a file using options loads the intended texture file and shifted coordinates, and may gain vertices where a pair is used under two differently transformed materials. LoadObject's signature and its return value are unchanged, so the call sites that pass a file and encoding still compile and behave the same for option-free files. LoadMaterials and the helpers are private, so changing its parameters touches nothing outside.

Tests should pin down a few cases. An MTL with "map_Kd -clamp on tex.png" should load "tex.png" with unchanged coordinates. "-s 2 2" should double u and stretch v about the bottom edge, for example stored (0.5, 0.5) becoming (1, 0). One OBJ pair used under a scaled and an unscaled material should produce two vertices, while the same pair under two uses of one material should produce one. "map_Kd -mm 0" followed by nothing else should be reported as short, because -mm needs two words with one still left after them for the file name. "map_Kd -mm 0 1" should be reported as short. And a plain "map_Kd my tex.png" should keep its space-containing name.

Finally, the header comment and the comment on corners describe the key as a position and texture pair. I update both so they mention the transform and the skipped options.

@@ -3,8 +3,10 @@
  * builds. Positions and texture coordinates fill their own lists. Each face corner becomes a mesh
  * vertex through the corners map, shared only by corners with the same position and texture pair.
  * mtllib fills the name-to-material library, and usemtl picks from it and adds the material to the
- * mesh's list on first use; later faces take that index. Reading, number parsing, reports, texture
- * registration and the final object come from CsvB3dParser.
+ * mesh's list on first use; later faces take that index. Options before a map_Kd file name are
+ * skipped, but its -o and -s shift and scale the texture coordinates of faces drawn after a usemtl
+ * naming that material, and such corners key their vertex with the transform too. Reading, number
+ * parsing, reports, texture registration and the final object come from CsvB3dParser.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// here and in MTL files.
         /// </summary>
         private static bool LegacyNumbers = false;
+
+        /// <summary>
+        /// The texture options MTL files may put before a map's file name, with the number of
+        /// words each takes. -o, -s and -t take one to three numbers and are read apart.
+        /// </summary>
+        private static readonly Dictionary<string, int> TextureOptions = new Dictionary<string, int> {
+            { "-blendu", 1 }, { "-blendv", 1 }, { "-bm", 1 }, { "-boost", 1 }, { "-cc", 1 },
+            { "-clamp", 1 }, { "-imfchan", 1 }, { "-mm", 2 }, { "-texres", 1 }
+        };
 
         /// <summary>
         /// OBJ has no cylinders, so the cylinder hack is accepted and has no effect.
@@ -45,9 +56,13 @@
             // Faces before any usemtl, or naming a missing material, take the plain white one.
             List<MeshMaterial> materials = new List<MeshMaterial> { new MeshMaterial() };
             Dictionary<string, MeshMaterial> library = new Dictionary<string, MeshMaterial>();
-            // Each distinct pair of position and texture coordinate that faces use is one vertex.
-            Dictionary<(int, int), int> corners = new Dictionary<(int, int), int>();
+            // The -o offset and -s scale of each material's map_Kd, by material name.
+            Dictionary<string, (Vector2 Offset, Vector2 Scale)> transforms = new Dictionary<string, (Vector2 Offset, Vector2 Scale)>();
+            // Each distinct pair of position and texture coordinate that faces use, with the
+            // texture transform applied to it or null, is one vertex.
+            Dictionary<(int, int, (Vector2, Vector2)?), int> corners = new Dictionary<(int, int, (Vector2, Vector2)?), int>();
             int material = 0;
+            (Vector2 Offset, Vector2 Scale)? transform = null;
 
             for (int n = 0; n < lines.Length; n++) {
                 // Text after '#' is dropped, and runs of spaces or tabs separate words.
@@ -76,11 +91,16 @@
                                 break;
                             }
                             // A repeated pair reuses its vertex: two faces using '2/5' share one,
-                            // while '2/6' makes another at the same position.
-                            if (!corners.TryGetValue((position, texture), out int index)) {
+                            // while '2/6' makes another at the same position. A textured corner
+                            // under a material with -o or -s lands elsewhere on the texture, so
+                            // its key also holds that transform.
+                            (Vector2 Offset, Vector2 Scale)? applied = texture < 0 ? null : transform;
+                            if (!corners.TryGetValue((position, texture, applied), out int index)) {
                                 index = vertices.Count;
-                                corners.Add((position, texture), index);
-                                vertices.Add(new VertexTemplate(positions[position], texture < 0 ? new Vector2() : textureCoordinates[texture]));
+                                corners.Add((position, texture, applied), index);
+                                Vector2 coordinate = texture < 0 ? new Vector2() : textureCoordinates[texture];
+                                if (applied != null) coordinate = Transform(coordinate, applied.Value);
+                                vertices.Add(new VertexTemplate(positions[position], coordinate));
                             }
                             face.Add(index);
                         }
@@ -95,16 +115,19 @@
                     case "mtllib":
                         // Several files may follow, each resolved against the OBJ's folder, and a
                         // later definition replaces an earlier one of the same name.
-                        foreach (string file in words.Skip(1)) LoadMaterials(Path.Combine(folder, file), encoding, library);
+                        foreach (string file in words.Skip(1)) LoadMaterials(Path.Combine(folder, file), encoding, library, transforms);
                         break;
                     case "usemtl":
                         string name = string.Join(" ", words.Skip(1));
                         if (!library.TryGetValue(name, out MeshMaterial found)) {
                             CsvB3dParser.ReportInvalid(fileName, n, "Unknown material " + name);
-                            // An unknown name returns later faces to material 0.
+                            // An unknown name returns later faces to material 0, untransformed.
                             material = 0;
+                            transform = null;
                             break;
                         }
+                        transform = null;
+                        if (transforms.TryGetValue(name, out (Vector2 Offset, Vector2 Scale) kept)) transform = kept;
                         // A material is added on its first use only, so reusing a name reuses its
                         // index. Materials defined but never used stay out of the mesh.
                         if (!materials.Contains(found)) materials.Add(found);
@@ -116,10 +139,11 @@
             return true;
         }
 
-        private static void LoadMaterials(string fileName, Encoding encoding, Dictionary<string, MeshMaterial> library) {
+        private static void LoadMaterials(string fileName, Encoding encoding, Dictionary<string, MeshMaterial> library, Dictionary<string, (Vector2 Offset, Vector2 Scale)> transforms) {
             string[] lines = CsvB3dParser.ReadLines(fileName, encoding);
             if (lines == null) return;
             MeshMaterial material = null;
+            string name = null;
             for (int n = 0; n < lines.Length; n++) {
                 string[] words = lines[n].Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -127,7 +151,10 @@
                 if (keyword == "newmtl") {
                     material = new MeshMaterial();
                     // Material names may hold spaces; the words are rejoined with single spaces.
-                    library[string.Join(" ", words.Skip(1))] = material;
+                    name = string.Join(" ", words.Skip(1));
+                    library[name] = material;
+                    // A redefined name also drops the texture transform of the earlier one.
+                    transforms.Remove(name);
                     continue;
                 }
                 // Lines before the first newmtl have no material to change.
@@ -158,8 +185,13 @@
                         break;
                     case "map_kd":
                         // The texture path is resolved against the MTL file's folder, not the
-                        // OBJ's.
-                        material.DaytimeTexture = CsvB3dParser.RegisterTexture(Path.GetDirectoryName(fileName), string.Join(" ", words.Skip(1)));
+                        // OBJ's. -o and -s are kept by material name for the faces that use it;
+                        // a map_Kd without them drops what an earlier one kept.
+                        string path = ReadTextureOptions(fileName, n, words, out Vector2 offset, out Vector2 scale);
+                        if (path == null) break;
+                        material.DaytimeTexture = CsvB3dParser.RegisterTexture(Path.GetDirectoryName(fileName), path);
+                        if (offset.X == 0 && offset.Y == 0 && scale.X == 1 && scale.Y == 1) transforms.Remove(name);
+                        else transforms[name] = (offset, scale);
                         break;
                 }
             }
@@ -181,6 +213,57 @@
             return numbers;
         }
 
+        /// <summary>
+        /// The file name of a map statement after the options before it, or null with the line
+        /// reported where an option lacks its values. offset and scale come from -o and -s in
+        /// OBJ's texture space, counting v from the bottom, and are 0 and 1 without them.
+        /// </summary>
+        private static string ReadTextureOptions(string fileName, int line, string[] words, out Vector2 offset, out Vector2 scale) {
+            offset = new Vector2(0, 0);
+            scale = new Vector2(1, 1);
+            int i = 1;
+            // An option is read only while a word is left after it for the file name, so a single
+            // word starting with '-' is still taken as the file name.
+            while (i < words.Length - 1) {
+                string option = words[i].ToLowerInvariant();
+                if (option == "-o" || option == "-s" || option == "-t") {
+                    // One to three numbers follow, and the last word is never one of them.
+                    List<double> values = new List<double>();
+                    while (values.Count < 3 && i + 1 + values.Count < words.Length - 1 && CsvB3dParser.ReadNumber(words[i + 1 + values.Count], LegacyNumbers, out double value)) {
+                        values.Add(value);
+                    }
+                    if (values.Count == 0) {
+                        CsvB3dParser.ReportInvalid(fileName, line, "Expected numbers and a file after " + words[i]);
+                        return null;
+                    }
+                    // A missing v keeps the default; w and the -t turbulence have no use here.
+                    if (option == "-o") offset = new Vector2(values[0], values.Count > 1 ? values[1] : 0);
+                    if (option == "-s") scale = new Vector2(values[0], values.Count > 1 ? values[1] : 1);
+                    i += 1 + values.Count;
+                } else if (TextureOptions.TryGetValue(option, out int count)) {
+                    // Other options change nothing a mesh holds and are skipped with their values.
+                    if (i + count >= words.Length - 1) {
+                        CsvB3dParser.ReportInvalid(fileName, line, "Expected " + count + " values and a file after " + words[i]);
+                        return null;
+                    }
+                    i += 1 + count;
+                } else {
+                    break;
+                }
+            }
+            return string.Join(" ", words.Skip(i));
+        }
+
+        /// <summary>
+        /// Applies a texture's -o and -s to a coordinate already flipped to count v from the top:
+        /// the flip is undone, u and v are scaled and then shifted, and v is flipped again.
+        /// </summary>
+        private static Vector2 Transform(Vector2 coordinate, (Vector2 Offset, Vector2 Scale) transform) {
+            // With -s 2 2 and -o 0.5 0, the stored (0.25, 0.75) is OBJ's (0.25, 0.25), which
+            // becomes (1, 0.5) and is stored as (1, 0.5).
+            return new Vector2(coordinate.X * transform.Scale.X + transform.Offset.X, 1 - ((1 - coordinate.Y) * transform.Scale.Y + transform.Offset.Y));
+        }
+
         private static byte Channel(double fraction) {
             // Scales a 0...1 fraction to a byte: 0.5 gives 128, and 1.2 clamps to 255.
             return CsvB3dParser.ToByte(fraction * 255);
